A world-map tile that is already showing a monster ignores any further request to show one. If the monster on that tile changes to another type, or only its name or level changes, the tile keeps the old art and the old labels until someone hides the monster and shows it again. Players can then march on something other than what the map displays. Showing a monster on a tile that already has one should bring its name, level, art and effect up to date. When the type is unchanged, the running animation must not be disturbed. Hiding stays as it is.

SetMonster currently works only on visibility transitions. It takes the parent of monsterRenderer and hides it when isOn is false and the parent is active. It does the full setup when isOn is true and the parent is inactive. The other two combinations match neither branch, so the method returns without touching anything. For a hidden tile that is asked to hide, this is right. For a visible tile that is asked to show a monster, it means that the arguments are silently dropped.

The comment at the top of the method admits this: switching a visible tile to another monster type needs an off call first. That is an awkward contract, because nothing in the signature hints at it, and a caller who misses it gets stale data instead of an error. WorldTile passes the type, name and level straight from its cached resource with isOn set to true, so it already hands over everything needed for an update. The method is the natural place to honour those values.

Take a tile that shows an Ogre named "Ogre" at level 3, and call SetMonster(true, Dragon, "Dragon", 7) on it. Under the present lines the parent is active, so the first condition fails on !isOn and the second fails on !parent.activeSelf. The labels still read "Ogre" and "3", the renderer stays at (35, 10) with scale 1.1, and ogreFx stays on. Nothing about the Dragon reaches the screen.

With the new behaviour the same call enters the show branch, because that branch depends only on isOn. The labels become "Dragon" and "7". The type differs from the one last applied, so the sprite and the animator controller are replaced, the renderer moves to (108, -40) with scale 1.1, and dragonFx is activated after the children of fxHolder have been switched off. The caller does not have to hide anything in between.

The simplest fix would be to drop the !parent.activeSelf test and run the whole block on every show call. I don't want that. The block assigns runtimeAnimatorController and turns every effect off and the chosen one on again, and assigning a controller probably restarts the animation from its first state. If a tile is refreshed while its monster has not changed, the creature would visibly jump and its effect would restart. Labels are cheap to rewrite, but art is not.

So I split the two concerns. The labels are written on every show call, while the art is applied only when it has to be. To decide that, the tile must know which type's art it currently carries, and I keep that in a private nullable field, shownMonsterType. It is null until art has been applied for the first time. A plain enum field would start at its zero value, which could coincide with a real monster type, and the first comparison would then be wrong.

I could instead compare monsterRenderer.sprite with the sprites held by GameManager's uiAnimations and skip the extra field. That is fragile, because an animator that drives a SpriteRenderer usually changes its sprite from frame to frame, so the comparison would often fail for a monster that has not changed. Comparing the controller would be steadier, but it would need a second type-to-asset mapping beside the switch. Remembering the type is more direct.

The art condition also has to cover a tile that is being shown again after it was hidden. Today that path always applies sprite, controller, position, scale and effect, even when the same type returns. I keep this by treating an inactive parent as a reason to apply the art, whatever shownMonsterType holds. This also means that the hide branch does not need to clear the field, and that the result is still correct if some other code deactivates the parent directly. The flag must be computed before the parent is activated, otherwise the inactive case would never be seen.

For the second example, take a visible Wraith whose level goes from 4 to 5, with the same name. Today the level label keeps reading "4". Under the new lines the parent is active and shownMonsterType equals Wraith, so the art flag is false. The level label becomes "5", while the sprite, the controller, the (70, -25) offset and wraithFX are left alone. This is the case that should look like a quiet text change and nothing more.

One state deserves a thought: a tile whose monster parent is already active before SetMonster has ever run, for instance because a prefab was saved that way. Today a show call on such a tile does nothing, so whatever the prefab contains stays on screen. With the nullable field, null differs from any type, so the first show call fills in labels and art. That follows directly from the requested outcome.

The switch has no default case, so a type it does not list leaves both vectors at zero, and the renderer ends up at the origin with zero scale. That already happens when such a type is shown on a hidden tile. Now it can also happen when a visible monster changes to such a type. I think this is the better result, since the old creature disappears instead of standing in for something else. I leave the offsets, scales and effects of the three listed types exactly as they are.

Moving the art setup into its own private method, SetMonsterArt, keeps SetMonster readable: it decides, and the helper applies. The helper records shownMonsterType as its last step, so the field and the renderer are always updated together. NGUITools.SetActive on the parent gets an activeSelf guard, because the show branch can now run while the parent is active and there is no reason to activate it twice. The comments that describe the transition-only rule have to change too, since they would otherwise be false.

The label helpers are added only when missing, so entering the branch repeatedly does not stack ArabicHelper components. What still has to be checked is how ArabicHelper reacts when the text of a visible label is assigned again, because it may rewrite the text for right-to-left languages. I expect it to cope, since a label with changing text is the ordinary use of such a component, but an Arabic monster name refreshed twice is worth a look in the editor.

A test should pin down four things. Showing a Dragon over a visible Ogre must replace labels, sprite, controller, offset and effect. Showing the same type with a new level must change only the label, which can be checked by moving the renderer to a marker position first and confirming that it stays there. Hiding and then showing the same type must apply the art again, which the same marker position reveals by being overwritten. Finally, hiding must deactivate the parent, and hiding a second time must leave it inactive.

@@ -4,7 +4,8 @@
  * name, applies the sprite and depth, and for landmark and wonder values also switches on their
  * extra FX. The other Set methods toggle overlays on the same tile (labels, flags, shields, gather
  * marker, fire, smoke, monster), mostly checking activeSelf before changing anything. Fire and
- * smoke objects are created on first use and then reused. The Is* queries and getters read back
+ * smoke objects are created on first use and then reused, and SetMonster also updates a monster
+ * that is already showing. The Is* queries and getters read back
  * what the last SetDisplayData call stored.
  */
 using UnityEngine;
@@ -152,6 +153,12 @@
 	public GameObject dragonFx;
 
 	/// <summary>
+	/// Monster type whose art SetMonsterArt applied last; null until the first monster is shown.
+	/// It is kept while the monster is hidden.
+	/// </summary>
+	private MonsterCacheResource.MonsterType? shownMonsterType = null;
+
+	/// <summary>
 	/// Local offsets and rotations applied once when the fire and smoke prefabs are instantiated
 	/// under the tile sprite; both sit at z = -70 relative to it.
 	/// </summary>
@@ -350,23 +357,27 @@
 	}
 
 	/// <summary>
-	/// Shows and hides the monster tile's monster sprite and level indicator
+	/// Shows and hides the monster tile's monster sprite and level indicator. Turning on a monster
+	/// that is already visible updates it to the given type, name and level.
 	/// </summary>
 	/// <param name="isOn">Whether it should be on or off</param>
 	/// <param name="name">Monster name</param>
 	/// <param name="level">Monster level</param>
 	public void SetMonster (bool isOn, MonsterCacheResource.MonsterType monsterType, string name, int level)
 	{
-		// State changes only on a visibility transition: turning on an already visible monster, or
-		// turning off a hidden one, does nothing, so switching a visible tile to another monster
-		// type needs an off call first.
+		// Turning off a hidden monster does nothing. Turning on always writes the labels, so a
+		// visible monster picks up a new name or level without an off call first.
 		GameObject parent = monsterRenderer.transform.parent.gameObject;
 		if (!isOn && parent.activeSelf)
 		{
 			NGUITools.SetActive(parent, false);
 		}
-		else if (isOn && !parent.activeSelf)
-		{
+		else if (isOn)
+		{
+			// Read before the parent is activated below. A visible monster of the same type keeps
+			// its art, so its animation and effect are not restarted.
+			bool artChanged = !parent.activeSelf || shownMonsterType != monsterType;
+
 			// Helpers are added only when missing, with RTL fixing on; a helper already present is
 			// left as it is.
 			if (monsterNameLabel.GetComponent<ArabicHelper>() == null)
@@ -378,55 +389,71 @@
 				monsterLevelLabel.gameObject.AddComponent<ArabicHelper>().shouldFixRTL = true;
 			}
 
-			NGUITools.SetActive(parent, true);
+			if (!parent.activeSelf)
+			{
+				NGUITools.SetActive(parent, true);
+			}
 			monsterNameLabel.text = name;
 			monsterLevelLabel.text = level.ToString();
 
-			Vector3 parentPos = new Vector3();
-			Vector3 parentScale = new Vector3();
-
-			// All FX children are turned off first so only the chosen monster's effect stays
-			// active.
-			NGUITools.SetActiveChildren(fxHolder, false);
-
-			// Each type supplies sprite, animator controller, local offset and scale from
-			// GameManager's uiAnimations; for example a Dragon sits at (108, -40) with scale 1.1.
-			// A type with no case leaves both vectors at zero, so the renderer is placed at the
-			// origin with zero scale.
-			switch (monsterType)
-			{
-				case MonsterCacheResource.MonsterType.Ogre:
-				{
-					monsterRenderer.sprite = GameManager.Instance.uiAnimations.ogreSpriteRenderer;
-					monsterAnimator.runtimeAnimatorController = GameManager.Instance.uiAnimations.ogreAnimator;
-					parentPos = new Vector3(35, 10);
-					parentScale = new Vector3(1.1f, 1.1f);
-					NGUITools.SetActive(ogreFx, true);
-					break;
-				}
-				case MonsterCacheResource.MonsterType.Wraith:
-				{
-					monsterRenderer.sprite = GameManager.Instance.uiAnimations.wraithSpriteRenderer;
-					monsterAnimator.runtimeAnimatorController = GameManager.Instance.uiAnimations.wraithAnimator;
-					parentPos = new Vector3(70, -25);
-					parentScale = new Vector3(1f, 1f);
-					NGUITools.SetActive(wraithFX, true);
-					break;
-				}
-				case MonsterCacheResource.MonsterType.Dragon:
-				{
-					monsterRenderer.sprite = GameManager.Instance.uiAnimations.dragonSpriteRenderer;
-					monsterAnimator.runtimeAnimatorController = GameManager.Instance.uiAnimations.dragonAnimator;
-					parentPos = new Vector3(108, -40);
-					parentScale = new Vector3(1.1f, 1.1f);
-					NGUITools.SetActive(dragonFx, true);
-					break;
-				}
-			}
-
-			monsterRenderer.transform.localPosition = parentPos;
-			monsterRenderer.transform.localScale = parentScale;
-		}
+			if (artChanged)
+			{
+				SetMonsterArt(monsterType);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the sprite, animation, placement and effect of a monster type and remembers the type
+	/// </summary>
+	/// <param name="monsterType">Monster type to display</param>
+	private void SetMonsterArt(MonsterCacheResource.MonsterType monsterType)
+	{
+		Vector3 parentPos = new Vector3();
+		Vector3 parentScale = new Vector3();
+
+		// All FX children are turned off first so only the chosen monster's effect stays
+		// active.
+		NGUITools.SetActiveChildren(fxHolder, false);
+
+		// Each type takes its sprite and animator controller from GameManager's uiAnimations and
+		// has its own local offset and scale; for example a Dragon sits at (108, -40) with scale
+		// 1.1. A type with no case leaves both vectors at zero, so the renderer is placed at the
+		// origin with zero scale.
+		switch (monsterType)
+		{
+			case MonsterCacheResource.MonsterType.Ogre:
+			{
+				monsterRenderer.sprite = GameManager.Instance.uiAnimations.ogreSpriteRenderer;
+				monsterAnimator.runtimeAnimatorController = GameManager.Instance.uiAnimations.ogreAnimator;
+				parentPos = new Vector3(35, 10);
+				parentScale = new Vector3(1.1f, 1.1f);
+				NGUITools.SetActive(ogreFx, true);
+				break;
+			}
+			case MonsterCacheResource.MonsterType.Wraith:
+			{
+				monsterRenderer.sprite = GameManager.Instance.uiAnimations.wraithSpriteRenderer;
+				monsterAnimator.runtimeAnimatorController = GameManager.Instance.uiAnimations.wraithAnimator;
+				parentPos = new Vector3(70, -25);
+				parentScale = new Vector3(1f, 1f);
+				NGUITools.SetActive(wraithFX, true);
+				break;
+			}
+			case MonsterCacheResource.MonsterType.Dragon:
+			{
+				monsterRenderer.sprite = GameManager.Instance.uiAnimations.dragonSpriteRenderer;
+				monsterAnimator.runtimeAnimatorController = GameManager.Instance.uiAnimations.dragonAnimator;
+				parentPos = new Vector3(108, -40);
+				parentScale = new Vector3(1.1f, 1.1f);
+				NGUITools.SetActive(dragonFx, true);
+				break;
+			}
+		}
+
+		monsterRenderer.transform.localPosition = parentPos;
+		monsterRenderer.transform.localScale = parentScale;
+		shownMonsterType = monsterType;
 	}
 
 	public void SetLandmarkFX(TileSpriteType tileType)
